When the access point goes down, nobody is told that the stations on it are gone. StationDisconnected fires only when the product announces a single station leaving, so a station list built from the events can keep showing devices on a dead network. Code that starts listening late also cannot ask which stations have already joined.

The manager should know which announced stations are currently joined and let callers read that. When the access point or its network goes down, or a status load finds it inactive, each of them should be reported as disconnected, ahead of any AccessPointDown event.

The manager treats station traffic as something to pass along. The associated handler takes an address from parts[1] and raises StationConnected, and the disassociated handler does the same with StationDisconnected. Neither keeps anything, so once the event has been delivered the manager no longer knows that the station exists.

That matters most when the network disappears. HandleWifiNetworkDown clears IsActive, blanks the addresses and both DNS entries and raises AccessPointDown, but it says nothing about stations. The inactive branch of LoadProductStatusAsync also raises only AccessPointDown, and HandleAccessPointDown has an empty body. A subscriber to the station events therefore depends on the product sending a separate leave message for every device before the access point goes away.

This is a realistic gap for the program. WifiAccessPointFeature attaches to the station events, while ProductViewModel is the one that attaches to AccessPointDown. The station list is therefore probably fed by the station events alone, and it goes stale if those events stop short.

There is a second half to the same need. Something that subscribes after a station has joined has missed the event, and the handler that raised it recorded nothing. The manager is the one place that sees every such message, so it is the natural place to remember them and to answer the question of who is on now.

I could ask the view model to clear its list on AccessPointDown. That would repair one consumer and leave every other listener with the same trap, and it would still not help a late subscriber. I could also write joins into CurrentAccessPoint, but the station query takes that model too, and how it stores its results still has to be checked. Mixing two writers into it without settling that is riskier than keeping a small private list next to it.

So I keep _joinedStations, a list in join order, and expose a copy of it as JoinedStations. Returning a copy means a caller can loop over it while another message changes the list. I choose a list over a set because the order of joining is useful for display, and an access point serves few enough devices that a linear search costs nothing worth avoiding.

Take two stations, AA11BB22CC33 and then DD44EE55FF66, followed by a network-down message. Today a subscriber gets two StationConnected events and then AccessPointDown, and both devices stay in whatever list it built. With the new code it gets the same two joins, then StationDisconnected for AA11BB22CC33, StationDisconnected for DD44EE55FF66, and finally AccessPointDown. JoinedStations holds two entries before the drop and none by the time the first leave is raised.

I raise the leaves after the model has been blanked and before AccessPointDown. A station handler that looks at CurrentAccessPoint then sees an inactive access point, and an AccessPointDown handler sees an empty station list. The list is also updated before the event in the ordinary join and leave handlers, so JoinedStations agrees with the event being delivered.

HandleAccessPointDown gains real work as well, since no station can remain on an access point that is itself down. It only releases the stations. It does not touch IsActive or raise AccessPointDown, because the network-down handler already does both and a second down event would be a new surprise. If both messages arrive, the second release finds an empty list and raises nothing, whichever comes first.

Existing event behaviour for single stations needs care. If AA11BB22CC33 is announced twice without leaving, StationConnected still fires twice as it does now, but the list holds it once, so a later drop reports it once. A leave for an address that is not in the list still raises StationDisconnected. That has to stay, because a station found by the query in LoadProductStatusAsync may never have been announced by a message, and swallowing its leave would create exactly the stale entry I want to prevent.

The price of letting unknown leaves through is that a leave message arriving after the access point has already gone down produces a second StationDisconnected for that address. Taking an absent entry out of a list is normally harmless, though the view model's handler should be checked for it. I prefer that to remembering released addresses, which would need its own rules for when to forget them. By the same token, stations known only from the query are not in JoinedStations and are not released on a drop, and the property's comment says so.

Addresses are compared without regard to case, since they are presumably hexadecimal and a difference in letter case should not leave a ghost behind. If aa11bb22cc33 joins and AA11BB22CC33 leaves, the entry goes and the event carries the text of the leave message, as today. On a drop the event carries the text from the join, which is what a subscriber has already stored.

On threading, the message handlers run on the dispatcher queue, but LoadProductStatusAsync is public and also awaited by ProductController, so I cannot assume it always continues there. Each access to the list takes a lock, and the release copies and clears the list under that lock and raises the events outside it. No subscriber code then runs while the lock is held. The leaves raised from a status load come on the same thread as the AccessPointDown that follows them, so they ask nothing new of subscribers there. A load that reads an inactive state just as the access point comes back could release a fresh station, but that load already raises a misleading AccessPointDown in the same situation.

Tests should pin down the order of the two leaves followed by AccessPointDown, the double announcement that yields a single leave on a drop, and the unknown leave that still raises its event. They should also cover a drop with nobody joined, which must raise no station event, and an access-point-down message followed by network-down, where each station is reported once. Finally, a copy of JoinedStations taken before a drop should keep its entries afterwards. The handlers go through App.DispatcherQueue, so such tests need a running queue or a small seam for it.

@@ -10,6 +10,7 @@
 using scenter2.Models;
 using scenter2.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +34,26 @@
         /// </summary>
         public WifiAccessPoint CurrentAccessPoint { get; private set; }
 
+        // Announced stations that have not left yet, in join order. Every access locks the list,
+        // because LoadProductStatusAsync may run outside the dispatcher queue.
+        private readonly List<string> _joinedStations = new List<string>();
+
+        /// <summary>
+        /// Copy of the addresses of all stations that were announced as joined and have not left
+        /// since, oldest first. Stations known only from the connected stations query are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<string> JoinedStations
+        {
+            get
+            {
+                lock (_joinedStations)
+                {
+                    return _joinedStations.ToArray();
+                }
+            }
+        }
+
         public WifiAccessPointManager(ProductController product)
         {
             _controller = product ?? throw new ArgumentNullException(nameof(product));
@@ -78,6 +99,8 @@
             }
             else
             {
+                // An inactive access point has no stations; report them gone before the down event
+                ReleaseJoinedStations();
                 AccessPointDown?.Invoke(CurrentAccessPoint);
             }
 
@@ -181,6 +204,9 @@
                 CurrentAccessPoint.SubnetMask = "";
                 CurrentAccessPoint.Dns1 = "";
                 CurrentAccessPoint.Dns2 = "";
+
+                // Stations cannot outlive the network; report them gone before the down event
+                ReleaseJoinedStations();
                 AccessPointDown?.Invoke(CurrentAccessPoint);
             });
         }
@@ -190,8 +216,18 @@
 
         }
 
+        /// <summary>
+        /// Only reports the joined stations as gone. The model and AccessPointDown are left to the
+        /// network down handler.
+        /// </summary>
         private void HandleAccessPointDown(string message)
         {
+            // offload to main thread
+            App.DispatcherQueue?.TryEnqueue(() =>{
+
+                ReleaseJoinedStations();
+
+            });
         }
 
         private void HandleAccessPointStationAssociated(string message)
@@ -204,6 +240,7 @@
                 if (parts.Length < 2) return;
 
                 string macAddress = parts[1];
+                RememberStation(macAddress);
                 StationConnected?.Invoke(macAddress);
             });
         }
@@ -217,8 +254,66 @@
                 if (parts.Length < 2) return;
 
                 string macAddress = parts[1];
+                // Raised even for a station that is not in the list, since it may be known to
+                // subscribers from the connected stations query.
+                ForgetStation(macAddress);
                 StationDisconnected?.Invoke(macAddress);
             });
+        }
+
+        /// <summary>
+        /// Adds the station unless it is already listed, so a repeated announcement leads to a
+        /// single disconnect when the access point goes down.
+        /// </summary>
+        private void RememberStation(string macAddress)
+        {
+            lock (_joinedStations)
+            {
+                if (IndexOfStation(macAddress) < 0)
+                {
+                    _joinedStations.Add(macAddress);
+                }
+            }
+        }
+
+        private void ForgetStation(string macAddress)
+        {
+            lock (_joinedStations)
+            {
+                int index = IndexOfStation(macAddress);
+                if (index >= 0)
+                {
+                    _joinedStations.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _joinedStations locked. Addresses are compared ignoring case.
+        /// </summary>
+        private int IndexOfStation(string macAddress)
+        {
+            return _joinedStations.FindIndex(s => string.Equals(s, macAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Empties the list and raises StationDisconnected once for each station that was in it,
+        /// in join order. Does nothing if no station is joined.
+        /// </summary>
+        private void ReleaseJoinedStations()
+        {
+            string[] released;
+            lock (_joinedStations)
+            {
+                released = _joinedStations.ToArray();
+                _joinedStations.Clear();
+            }
+
+            // Raise the events outside the lock so no subscriber code runs while it is held
+            foreach (string macAddress in released)
+            {
+                StationDisconnected?.Invoke(macAddress);
+            }
         }
     }
 }
